The test helper can answer only one message box per action. Many handlers ask for a confirmation and then report the outcome, or show two warnings one after the other. With the current helper, the first box gets its answer. The second one stays open in its own modal loop, and nothing closes it, so the test hangs. Tests need a way to give a list of answers to one action. Each box it opens should get the next answer in order, and every answered box's "title: text" should come back in order. Existing single-answer calls must keep working exactly as they do now.

Today the private WhenShown works on a single bool, seen. The timer ticks every 50 ms and walks Application.OpenForms. The first visible form that matches makes it stop the timer, set seen and call handle. After that the timer is never started again. The wait loop only pumps until seen is true or waitMs runs out, and then it returns seen. AnswerMessageBox builds on this and keeps one string, text, which it returns. So by design exactly one message box is answered. If the action behind it, for example a menu handler called through Call, opens a second MessageBoxForm, that form's ShowDialog runs a modal loop in which no tick ever fires again. The action never returns and the test blocks.

My plan is to generalise the private WhenShown to handle up to count forms instead of one, and to return how many it handled. The seen flag becomes a list of handled forms. The tick skips any form already in that list and any form once the count is reached. It still stops the timer before calling handle, because that keeps a modal form's loop from firing more ticks while handle runs. It starts the timer again afterwards if more forms are still expected. The list matters here. A form that was just answered can still be in OpenForms, and still visible, on the next tick before its ShowDialog has finished closing. Without the list, a second answer could land on the same box. The wait loop then runs while fewer than count forms are handled and time remains. It returns the handled count.

I am not layering this by calling AnswerMessageBox several times in sequence, because that cannot work. The second box only appears while the first call's action is still blocked inside its handler. Only a timer that stays alive across the whole action can reach it. I am also not starting a separate timer per box. One timer with a counter keeps the tick logic in one place and keeps the stop-before-handle rule intact.

The public generic WhenShown<T> passes a count of 1 and compares the result with 1, so its bool result and meaning do not change. AnswerMessageBox becomes a thin wrapper. It calls the new multi-answer method with a single answer and returns the first text, or null when the list comes back empty. That is exactly what it returns now. The new public method takes an array of answers and an optional waitMs that defaults to 300, like the old one. It matches forms by the type name "MessageBoxForm" as before and records form.Text plus ": " plus msgbox_text. It sets DialogResult to answers[n-1], where n is the number of boxes recorded so far. It returns the texts as an array. When fewer boxes open than answers were given, the array is simply shorter, so a test can assert the exact sequence. The helper needs System.Collections.Generic for the lists, so that import comes in.

On edge cases, an empty answers array gives count 0. The count check in the tick then keeps anything from being handled, the wait loop exits at once, and an empty array comes back. Handle itself may pump messages, for instance when a WhenShown<T> handler clicks a button that opens a nested dialog. In that case a reentrant tick cannot fire while the timer is stopped, and after a restart the list still guards against handling the same form twice. waitMs still counts from the moment the action returns. With modal boxes the later ones all appear inside the action anyway, so the window does not need to grow with the number of answers.

Here is an example. Take an action that shows "Confirm: Delete?" and then, after Yes, "Info: Deleted". Today, AnswerMessageBox with DialogResult.Yes answers the first box, the timer stays stopped, and the second ShowDialog never returns. With the new method and answers { Yes, OK }, the first tick answers Yes and restarts the timer. A later tick inside the second modal loop answers OK, and the call returns { "Confirm: Delete?", "Info: Deleted" }. A plain AnswerMessageBox call with OK on an action that shows one box still returns that one "title: text". With no box it still returns null after about 300 ms of pumping.

A test should cover three things. A two-box action answered with two results should return both texts in order. The same action given only one answer would block on its second box, which shows the count really limits handling. An action that opens no box should give an empty array.

@@ -7,6 +7,7 @@
  * ServeVersion answers one local HTTP request for the update check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Net;
@@ -127,25 +128,32 @@
         /// </summary>
         public static bool WhenShown<T>(Action action, Action<T> handle, int waitMs) where T : Form
         {
-            return WhenShown(action, form => form is T, form => handle((T)form), waitMs);
-        }
-
-        static bool WhenShown(Action action, Func<Form, bool> match, Action<Form> handle, int waitMs)
-        {
-            // Shared by the tick handler and the wait loop; both run on this thread.
-            bool seen = false;
+            return WhenShown(action, form => form is T, form => handle((T)form), 1, waitMs) == 1;
+        }
+
+        /// <summary>
+        /// Hands up to count distinct visible matching forms to handle, one at a time, and returns
+        /// how many were handled.
+        /// </summary>
+        static int WhenShown(Action action, Func<Form, bool> match, Action<Form> handle, int count, int waitMs)
+        {
+            // Shared by the tick handler and the wait loop; both run on this thread. A form is
+            // handled once, even if it stays open or visible for a few more ticks.
+            List<Form> handled = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
-                    if (match(form) && form.Visible && !seen)
+                    if (handled.Count < count && match(form) && form.Visible && !handled.Contains(form))
                     {
                         // Stopping first keeps a modal form's own loop from firing further ticks
-                        // while handle runs.
+                        // while handle runs; the timer restarts while more forms are expected.
                         timer.Stop();
-                        seen = true;
+                        handled.Add(form);
                         handle(form);
+                        if (handled.Count < count)
+                            timer.Start();
                         return;
                     }
             };
@@ -155,10 +163,10 @@
             action();
             DateTime end = DateTime.Now.AddMilliseconds(waitMs);
             // With waitMs 300, this runs Pump(20) about 15 times before giving up.
-            while (!seen && DateTime.Now < end)
+            while (handled.Count < count && DateTime.Now < end)
                 Pump(20);
             timer.Stop();
-            return seen;
+            return handled.Count;
         }
 
         /// <summary>
@@ -167,16 +175,27 @@
         /// </summary>
         public static string AnswerMessageBox(Action action, DialogResult answer, int waitMs = 300)
         {
-            string text = null;
+            string[] texts = AnswerMessageBoxes(action, new DialogResult[] { answer }, waitMs);
+            return texts.Length == 0 ? null : texts[0];
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it opens in turn, the first with
+        /// answers[0], the next with answers[1] and so on; returns each answered box's
+        /// "title: text" in order, fewer than answers when fewer boxes opened.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, DialogResult[] answers, int waitMs = 300)
+        {
+            List<string> texts = new List<string>();
             // Matched by type name only, so any form class with that name counts.
             WhenShown(action, form => form.GetType().Name == "MessageBoxForm", delegate(Form form)
             {
-                text = form.Text + ": " + Get<string>(form, "msgbox_text");
+                texts.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return this
                 // answer.
-                form.DialogResult = answer;
-            }, waitMs);
-            return text;
+                form.DialogResult = answers[texts.Count - 1];
+            }, answers.Length, waitMs);
+            return texts.ToArray();
         }
 
         public static MainScreen StartMainScreen()
